The ad click page only works when everything is in order. A missing or non-numeric ID in the query string goes straight to the stored procedure and fails there. An ID with no stored ad, or an ad whose count was never set, makes the count parsing throw, so the visitor gets an error page and the click is lost.

The page should answer a missing, malformed or unknown ad with a plain 404 and count nothing. An ad that exists but has no count yet should count its first click as one and redirect as usual.

Today Page_Load does three things on a first request. It calls GetAdClicks, which reads the ID from Request.Params["ID"] and returns the stored count and target address as strings. It then parses the count with int.Parse and adds one before calling SaveAdClicks. Finally it redirects to the address. Both database methods read the raw ID from the request on their own. Neither the page nor the methods ever check that the ID is present, numeric or tied to an actual ad.

Each gap fails in its own way. A missing or non-numeric ID is assigned as the value of an Int SqlParameter. That value is only converted when the command executes, so the failure shows up inside SqlHelper.ExecuteNonQuery. The catch block rethrows it and the request ends in a server error.

An empty count comes from an output parameter that is DBNull, which ToString turns into an empty string. The existing comment in Page_Load already states this. int.Parse then throws FormatException. That happens both for an ad whose count column was never set and, probably, for an ID the procedure does not find, since it would most likely leave both outputs null. In both cases nothing is saved and the visitor is not redirected.

What I want is for the page to decide what kind of request it has before doing anything with the database. So the ID is read and validated once, in Page_Load, and passed as an int to GetAdClicks and SaveAdClicks. Both are private, so nothing else depends on their signatures. Taking the ID as a parameter also means the value that is looked up and the value whose count is saved are the same parsed number, not two separate reads of the request.

For parsing the ID I use int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, inside a try block that catches FormatException and OverflowException. The code is written against the old ConfigurationSettings API, so I don't rely on int.TryParse. The new System.Globalization import is needed for NumberStyles and CultureInfo. A null or blank value, anything that does not parse, and any negative number all come back as -1. Page_Load treats anything below zero as "no such ad". Zero still goes to the database, because I have no basis for ruling it out.

Invalid or unknown ads get a 404 through a small helper. It clears the response, sets StatusCode to 404 with a "Not Found" description, writes a one-line message and calls Response.End. Like Response.Redirect, End throws ThreadAbortException, so the return after each call never actually runs. I keep it anyway so the flow reads correctly and stays correct if the helper ever stops ending the response. I prefer a 404 to redirecting somewhere else, because a fallback target would need a new setting that nothing in the deployment provides today.

I treat an ad as unknown when the address output comes back empty or whitespace, not when the count does. An empty count now has a legitimate meaning: an ad that exists but has never been clicked, or whose count was never initialised. A new helper turns an empty or whitespace count string into zero and otherwise parses it with the invariant culture. It still throws FormatException for a genuinely non-numeric value. That cannot come from an Int output parameter, and it would point to something badly wrong rather than a missing row. I check the address first so an unknown ad is never counted. A null count with a real address is counted, because that ad can be redirected to.

The existing comments need attention. The comment above the SaveAdClicks call, about Parse throwing on an empty count, becomes false, so I replace it with one that says an unset count counts as zero. The summary on GetAdClicks now mentions the ID argument. The summary on SaveAdClicks talks about "the same ID", which only made sense when both methods read the request, so it now says "the given ID". I leave the rest of that summary alone because it describes the procedure's side, and I am not changing what is sent to the database. The parameter names, types, sizes and the procedure names GetAdClicks and SaveAdClicks all stay as they are.

Here are two example requests. With ID=abc, the present code passes "abc" into the @id parameter. The conversion fails when the command runs, the exception propagates and the visitor sees an error page. Under the new lines ParseAdId returns -1, no database call is made and the response is a 404.

With ID=7, where the ad has a stored address and a NULL count, the present code gets "" at retVal[0]. int.Parse throws, SaveAdClicks is never reached and the redirect does not happen. Under the new lines the address is non-empty, ParseClickCount("") gives 0, SaveAdClicks(7, 1) runs and the browser is redirected to the stored address. With ID=7 and a count of 41, both versions save 42 and redirect. That unchanged path matters most to existing ads.

Some edge cases need care. An ID like " 12 " parses to 12 because NumberStyles.Integer allows surrounding whitespace. "+12" is also accepted. "12.0" and "99999999999" are rejected as a format error and an overflow respectively. The postback check stays exactly where it is, so a postback still neither saves nor redirects. Response.Redirect is still called with the stored address unchanged. The only difference on that path is that an empty address no longer reaches it.

A test should pin down five cases: a missing ID, a non-numeric ID and a negative ID each give 404 with no database call; an ad with an empty address gives 404 and its count is not saved; and an ad with a null count saves 1 and redirects. A case with an existing count should confirm that it is incremented by one and redirected exactly as before.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -10,16 +11,44 @@
 	public class adserver1 : System.Web.UI.Page
 	{
 
+		#region Request
+		/// <summary>
+		/// Reads the ad ID from the request. Returns -1 when it is missing, is not a whole number,
+		/// is negative or does not fit in an int, so such requests never reach the database.
+		/// </summary>
+		private int ParseAdId()
+		{
+			string raw = Request.Params["ID"];
+			if(raw == null || raw.Trim().Length == 0)
+			{
+				return -1;
+			}
+			try
+			{
+				int id = int.Parse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+				return id < 0 ? -1 : id;
+			}
+			catch(FormatException)
+			{
+				return -1;
+			}
+			catch(OverflowException)
+			{
+				return -1;
+			}
+		}
+		#endregion
+
 		#region Database
 		/// <summary>
 		/// Returns the stored click count at index 0 and target address at index 1, both as strings
-		/// from the procedure's output parameters.
+		/// from the procedure's output parameters, for the ad with the given ID.
 		/// </summary>
-		private string [] GetAdClicks()
+		private string [] GetAdClicks(int id)
 		{
 			SqlParameter [] parameters = new SqlParameter [3];
 			parameters[0] = new SqlParameter ("@id", SqlDbType.Int);
-			parameters[0].Value = Request.Params["ID"];
+			parameters[0].Value = id;
 			parameters[1] = new SqlParameter ("@clickcount", SqlDbType.Int);
 			parameters[1].Direction = ParameterDirection.Output;
 			parameters[2] = new SqlParameter ("@url", SqlDbType.VarChar, 100);
@@ -41,14 +70,14 @@
 			}
 		}
 		/// <summary>
-		/// Adds one to the click count for the same ID, with the visitor's address and the current
+		/// Adds one to the click count for the given ID, with the visitor's address and the current
 		/// time; the database adds the one itself, so clicks at the same time are not lost.
 		/// </summary>
-		private void SaveAdClicks(int num) 
+		private void SaveAdClicks(int id, int num) 
 		{
 			SqlParameter [] parameters = new SqlParameter [4];
 			parameters[0] = new SqlParameter ("@id", SqlDbType.Int);
-			parameters[0].Value = Request.Params["ID"];
+			parameters[0].Value = id;
 			parameters[1] = new SqlParameter ("@clickcount", SqlDbType.Int);
 			parameters[1].Value = num;
 			parameters[2] = new SqlParameter ("@ipaddress", SqlDbType.VarChar, 30);
@@ -72,15 +101,54 @@
 			if(!this.IsPostBack)
 			{
 				//Increment the click count is our database and redirect browser to new location
-				string [] retVal = GetAdClicks();
-				// Parse throws FormatException when the stored count is empty or not numeric; a
-				// null output value becomes an empty string in GetAdClicks, so it lands here too.
-				SaveAdClicks(int.Parse(retVal[0]) + 1);
+				int id = ParseAdId();
+				if(id < 0)
+				{
+					// Nothing to look up: answer 404 instead of letting the database reject the value.
+					SendAdNotFound();
+					return;
+				}
+				string [] retVal = GetAdClicks(id);
+				// An empty address means no ad is stored under this ID, so no click is counted.
+				if(retVal[1].Trim().Length == 0)
+				{
+					SendAdNotFound();
+					return;
+				}
+				// A null output value becomes an empty string in GetAdClicks; an ad whose count was
+				// never set starts from zero.
+				SaveAdClicks(id, ParseClickCount(retVal[0]) + 1);
 				// Redirect ends the response by throwing ThreadAbortException, so nothing after
 				// this line runs.
 				Response.Redirect (retVal[1]);
 			}
 		}
+		#region Responses
+		/// <summary>
+		/// Turns the stored click count into a number; an empty count counts as zero. A value that
+		/// is not numeric still throws FormatException.
+		/// </summary>
+		private int ParseClickCount(string stored)
+		{
+			if(stored == null || stored.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return int.Parse(stored.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Answers with 404 when the ID is missing or invalid or no ad is stored under it. End
+		/// finishes the response by throwing ThreadAbortException, like Redirect does.
+		/// </summary>
+		private void SendAdNotFound()
+		{
+			Response.Clear();
+			Response.StatusCode = 404;
+			Response.StatusDescription = "Not Found";
+			Response.Write("The requested advertisement was not found.");
+			Response.End();
+		}
+		#endregion
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
